The per-day numbering for TemDepsCs and TemJikpCs rows closes the shared recordset only when every step before the close succeeds. If reading the highest number fails, the recordset stays open, and the next thing that opens it fails too, so one bad lookup can spoil later, unrelated ones. The lookup is also written out twice, once per table, and the copies can drift apart.

Make a failed lookup leave the shared recordset closed, still passing the error to the caller, and keep the query and the way it is opened in one place. The numbers assigned must stay as they are.

Both numbering methods follow the same course. They build a Max query in fStrSQL, open Ado.GAdoRst1 on it, look at RecordCount, store the maximum plus one or a plain 1 in the holder's ChtNo field, and then call Close. The Close is simply the last statement of the method, so it runs only if nothing before it throws.

That matters because GAdoRst1 does not belong to the method. It is a shared recordset, and ADO raises an error when Open is called on one that is already open. If RecordCount, the field read or the conversion through Str.goGetNullValue throws, control leaves the method with the recordset still open. The first error may be a passing one, but the next use of GAdoRst1 then fails for a reason that has nothing to do with its own query.

The second weakness is that the two methods are copies of each other. The query differs only in the table name, the three letters in front of the column names, and the holder the date parts come from. The cursor type, the lock type and the trip through Com.gsSQL are identical. Since the keyset cursor is what makes RecordCount usable, a change to one copy that misses the other would leave two tables numbered by different rules.

I therefore put the query and the Open call into one private method, ftOpenMaxChtNo, which takes the table, the column prefix and the three date parts. Each numbering method calls it and then does its reading inside a try block, with the Close in the matching finally. The opening rules then exist once, and the closing sits right beside the code that reads the recordset.

The Open call stays outside the try on purpose. If Open itself fails there is normally nothing to close, and calling Close on a closed recordset raises an ADO error of its own, which would replace the useful one. With the call placed before the try, a failed Open reaches the caller as it does now, and the finally only runs once the recordset has really been opened.

RecordCount, by contrast, has to be inside the try. It would be tempting to let the shared method return whether a row exists, but then a failure in RecordCount would happen after Open and before the caller's try, which is the same hole moved to a new spot. So ftOpenMaxChtNo does nothing after Open, and the count is the first thing read under protection.

I also considered having the shared method return the finished number, which would shorten the callers further. That would force me to settle a return type for the result of Str.goGetNullValue, which is defined elsewhere, and to convert it into GiTmdChtNo and GiTjkChtNo. Leaving those two assignments exactly as they are avoids any question of conversion, at the price of a short if and else in each method.

The date parts are passed as long. The fields are probably plain integers, and those widen to long without a cast and give the same digits when concatenated. The query text comes out the same as today. For TemDepsCs with 2026, 2 and 19 in the Tmd fields, it still selects Max(TmdChtNo) As TmdChtNo from TemDepsCs where TmdYear=2026, TmdMon=2 and TmdDay=19, with the same spacing.

Take an ordinary day first. If TemDepsCs holds the numbers 1, 2 and 5 for that date, the present lines read 5 and store 6 in Tmd.GiTmdChtNo. The new lines read the same aliased field, make the same addition and also store 6, then close the recordset. For TemJikpCs with 3 and 7 stored, the result is 8 both before and after. Gaps below the maximum remain unused.

Now take a day on which the field read throws. Under the present lines the exception goes straight past Close, Tmd.GiTmdChtNo keeps its earlier value and GAdoRst1 remains open, so the next Open on it raises an error. Under the new lines the exception still reaches the caller and the number still keeps its earlier value, but the finally closes GAdoRst1 first. A later lookup can then open it normally. A caller that works today sees no difference unless something fails.

The empty day needs a look as well. A Max query returns one row holding NULL when nothing matches, so the count is 1 and the text handed to Str.goGetNullValue is empty. That path is carried over untouched, including its reliance on what that function returns for empty text. The else branch that stores 1 when no row is reported stays too, because the task is not meant to change how numbers are chosen.

The names of both numbering methods and their lack of parameters have to stay, because they are used beyond this class part: DpnTran01.cs calls ftFindNoTemJikpCs directly, and the deposit form reaches the other one through gtWriteTemDepsCs. The order rule also holds as before. The shared fStrSQL is still overwritten during numbering, so a writer must finish that step before it builds its INSERT. Since the class is partial, it remains to be checked that no other part already defines a method called ftOpenMaxChtNo.

Some comments become wrong if only the code moves. The header says each numbering method closes the recordset without saying what happens on failure, and the note on the cursor speaks of a check below that now sits in the callers. I reword those. The summary of the shared method states plainly that the recordset is open when it returns and that closing it is the caller's duty, since that is the one rule a future third user could get wrong.

A test should pin down three things for each table: that 1, 2 and 5 on one day lead to 6 while another day's rows are ignored, that a day without rows gets the same number as today, and that a failure after Open leaves GAdoRst1 closed with the original exception coming through. The last can be checked by forcing an error in the read and then running a second lookup. One limit remains: if Close itself throws inside the finally, its error hides the first one, and I accept that because a recordset that cannot be closed is the more serious fault.

@@ -3,9 +3,10 @@
  * Tmd fields, and works out the next per-day number for TemDepsCs and TemJikpCs rows. Each writer
  * first calls its ftFindNo method, then rebuilds the class-level fStrSQL as one concatenated
  * INSERT and runs it on Ado.GAdoCon1, but only when year, month and day are all non-zero. The two
- * numbering methods shown read the highest number already stored for that year, month and day
- * through the shared recordset Ado.GAdoRst1, store that maximum plus one in the holder's ChtNo
- * field, and close the recordset. Because fStrSQL and GAdoRst1 are shared, each numbering step
+ * numbering methods shown call ftOpenMaxChtNo, which opens the shared recordset Ado.GAdoRst1 on the
+ * highest number already stored for that year, month and day. They store that maximum plus one in
+ * the holder's ChtNo field and close the recordset in a finally block, so that a failed read does
+ * not leave it open. Because fStrSQL and GAdoRst1 are shared, each numbering step
  * must finish before its writer builds the INSERT, and the recordset must be closed before
  * anything opens it again.
  */
@@ -515,6 +516,40 @@
         }
 
         /// <summary>
+        /// Opens Ado.GAdoRst1 on the highest ChtNo stored for one day of a table. Ps_Table is the
+        /// table and Ps_Prefix the letters its column names start with, so "TemDepsCs" with "Tmd"
+        /// reads TmdChtNo for the given TmdYear, TmdMon and TmdDay. When this method returns, the
+        /// recordset is open and the caller must close it, also when reading from it fails. An
+        /// error raised by Open itself passes to the caller.
+        /// </summary>
+        private static void ftOpenMaxChtNo(string Ps_Table, string Ps_Prefix,
+                                           long Pl_Year, long Pl_Mon, long Pl_Day)
+        {
+            // Overwrites the class-level fStrSQL, which a writer then rebuilds as its INSERT, so
+            // the numbering must complete before that statement is built. The date parts are
+            // concatenated as bare numbers, so the WHERE matches rows of exactly that day. The
+            // alias keeps the result column named prefix plus ChtNo so the caller can read it by
+            // that name.
+            fStrSQL = " Select  Max(" + Ps_Prefix + "ChtNo) As " + Ps_Prefix + "ChtNo " +
+                      " from    " + Ps_Table + " " +
+                      " Where   " + Ps_Prefix + "Year=" + Pl_Year +
+                      "    And   " + Ps_Prefix + "Mon=" + Pl_Mon +
+                      "    And   " + Ps_Prefix + "Day=" + Pl_Day + " ";
+
+            // Opens the shared recordset GAdoRst1 on GAdoCon1 with the text that Com.gsSQL returns
+            // for this query. A keyset cursor is used because it lets RecordCount report an actual
+            // count; a forward-only cursor would report -1 and send each caller's check to the else
+            // branch. The read-only lock is enough because the recordset is only read here.
+            // GAdoRst1 must be closed when this runs, as ADO raises an error when Open is called
+            // on a recordset that is already open.
+            Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 1),
+                      Ado.GAdoCon1,
+                      CursorTypeEnum.adOpenKeyset,
+                      LockTypeEnum.adLockReadOnly,
+                      0);
+        }
+
+        /// <summary>
         /// Computes the next TmdChtNo for the day held in Tmd.GiTmdYear, GiTmdMon and GiTmdDay and
         /// stores it in Tmd.GiTmdChtNo. Numbering is per day: the query only looks at rows of that
         /// same day, so each day has its own sequence. It reads the current maximum rather than
@@ -526,55 +561,38 @@
             // incrementing the maximum and starting at 1.
             int Mi_Cnt;
 
-            // Overwrites the class-level fStrSQL, which the caller then rebuilds as its INSERT, so
-            // this method must complete before that statement is built. The date parts are
-            // concatenated as bare numbers, so the WHERE matches rows whose TmdYear, TmdMon and
-            // TmdDay equal the current Tmd values exactly. The alias keeps the result column named
-            // TmdChtNo so it can be read by that name below.
-            fStrSQL = " Select  Max(TmdChtNo) As TmdChtNo " +
-                      " from    TemDepsCs " +
-                      " Where   TmdYear=" + Tmd.GiTmdYear +
-                      "    And   TmdMon=" + Tmd.GiTmdMon +
-                      "    And   TmdDay=" + Tmd.GiTmdDay + " ";
-
-            // Opens the shared recordset GAdoRst1 on GAdoCon1 with the text that Com.gsSQL returns
-            // for this query. A keyset cursor is used because it lets RecordCount report an actual
-            // count; a forward-only cursor would report -1 and send the check below to the else
-            // branch. The read-only lock is enough because the recordset is only read here.
-            // GAdoRst1 must be closed when this runs, as ADO raises an error when Open is called
-            // on a recordset that is already open.
-            Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 1),
-                      Ado.GAdoCon1,
-                      CursorTypeEnum.adOpenKeyset,
-                      LockTypeEnum.adLockReadOnly,
-                      0);
-
-            // Under standard SQL, a Max query without GROUP BY yields exactly one row even when
-            // the day has no rows yet. In that case the single field holds NULL; the recordset is
-            // not empty.
-            Mi_Cnt = Ado.GAdoRst1.RecordCount;
-
-            // When at least one result row is present, the next number is derived from the
-            // maximum; the else branch covers a recordset reporting no rows.
-            if (Mi_Cnt >= 1)
+            // Stays outside the try: if Open fails, there is no open recordset to close.
+            ftOpenMaxChtNo("TemDepsCs", "Tmd", Tmd.GiTmdYear, Tmd.GiTmdMon, Tmd.GiTmdDay);
+
+            try
             {
-                // Reads the aliased maximum, turns it into text and passes it through
-                // Str.goGetNullValue before adding 1. Example: if the day already holds TmdChtNo
-                // values 1, 2 and 5, the maximum is 5 and the new row gets 6, while 3 and 4 stay
-                // unused. For a day with no rows, Value is DBNull, whose ToString gives an empty
-                // string, and the number then rests on what goGetNullValue returns for that input.
-                Tmd.GiTmdChtNo = Str.goGetNullValue(Ado.GAdoRst1.Fields["TmdChtNo"].Value.ToString()) + 1;
+                // Under standard SQL, a Max query without GROUP BY yields exactly one row even
+                // when the day has no rows yet. In that case the single field holds NULL; the
+                // recordset is not empty.
+                Mi_Cnt = Ado.GAdoRst1.RecordCount;
+
+                // When at least one result row is present, the next number is derived from the
+                // maximum; the else branch covers a recordset reporting no rows.
+                if (Mi_Cnt >= 1)
+                {
+                    // Example: if the day already holds TmdChtNo values 1, 2 and 5, the maximum is
+                    // 5 and the new row gets 6, while 3 and 4 stay unused. For a day with no rows,
+                    // Value is DBNull, whose ToString gives an empty string, and the number then
+                    // rests on what goGetNullValue returns for that input.
+                    Tmd.GiTmdChtNo = Str.goGetNullValue(Ado.GAdoRst1.Fields["TmdChtNo"].Value.ToString()) + 1;
+                }
+                else
+                {
+                    // Starts the day's sequence at 1 when the recordset reports no rows at all.
+                    Tmd.GiTmdChtNo = 1;
+                }
             }
-            else
+            finally
             {
-                // Starts the day's sequence at 1 when the recordset reports no rows at all.
-                Tmd.GiTmdChtNo = 1;
+                // Closes GAdoRst1 even when a read above throws, so the next user of the shared
+                // recordset can call Open on it. The exception still passes to the caller.
+                Ado.GAdoRst1.Close();
             }
-
-            // Closes GAdoRst1 so the next user of the shared recordset can call Open on it. The
-            // computed number is already copied into Tmd.GiTmdChtNo, so nothing more is read from
-            // the recordset after this.
-            Ado.GAdoRst1.Close();
         }
 
         /// <summary>
@@ -670,45 +688,38 @@
             // row.
             int Mi_Cnt;
 
-            // Filters on the Tjk date parts only, so each day of TemJikpCs has its own numbering,
-            // and the alias lets the field be read by the name TjkChtNo. The shared fStrSQL is
-            // overwritten here, so any statement a caller had built there before calling is
-            // replaced.
-            fStrSQL = " Select  Max(TjkChtNo) As TjkChtNo " +
-                      " from    TemJikpCs " +
-                      " Where   TjkYear=" + Tjk.GiTjkYear +
-                      "    And   TjkMon=" + Tjk.GiTjkMon +
-                      "    And   TjkDay=" + Tjk.GiTjkDay + " ";
-
-            // Opened the same way as in ftFindNoTemDepsCs: the keyset cursor makes RecordCount a
-            // real count, and GAdoRst1 must not already be open when this runs.
-            Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 1),
-                      Ado.GAdoCon1,
-                      CursorTypeEnum.adOpenKeyset,
-                      LockTypeEnum.adLockReadOnly,
-                      0);
-
-            // Under standard SQL the aggregate returns one row even for a day with no TemJikpCs
-            // rows, and that row holds NULL in TjkChtNo.
-            Mi_Cnt = Ado.GAdoRst1.RecordCount;
-
-            // Chooses between continuing the day's sequence from its maximum and starting it at 1.
-            if (Mi_Cnt >= 1)
+            // Filters on the Tjk date parts only, so each day of TemJikpCs has its own numbering.
+            // The call overwrites the shared fStrSQL, so any statement a caller had built there
+            // before is replaced, and GAdoRst1 must not already be open when this runs.
+            ftOpenMaxChtNo("TemJikpCs", "Tjk", Tjk.GiTjkYear, Tjk.GiTjkMon, Tjk.GiTjkDay);
+
+            try
             {
-                // Example: with TjkChtNo values 3 and 7 stored for the day, the maximum 7 yields
-                // 8. The field text goes through Str.goGetNullValue before the addition. For a day
-                // without rows, that call receives the empty text that DBNull.ToString gives.
-                Tjk.GiTjkChtNo = Str.goGetNullValue(Ado.GAdoRst1.Fields["TjkChtNo"].Value.ToString()) + 1;
+                // Under standard SQL the aggregate returns one row even for a day with no TemJikpCs
+                // rows, and that row holds NULL in TjkChtNo.
+                Mi_Cnt = Ado.GAdoRst1.RecordCount;
+
+                // Chooses between continuing the day's sequence from its maximum and starting it
+                // at 1.
+                if (Mi_Cnt >= 1)
+                {
+                    // Example: with TjkChtNo values 3 and 7 stored for the day, the maximum 7
+                    // yields 8. For a day without rows, goGetNullValue receives the empty text
+                    // that DBNull.ToString gives.
+                    Tjk.GiTjkChtNo = Str.goGetNullValue(Ado.GAdoRst1.Fields["TjkChtNo"].Value.ToString()) + 1;
+                }
+                else
+                {
+                    // Starts the sequence at 1 when the recordset reports no rows.
+                    Tjk.GiTjkChtNo = 1;
+                }
             }
-            else
+            finally
             {
-                // Starts the sequence at 1 when the recordset reports no rows.
-                Tjk.GiTjkChtNo = 1;
+                // Releases the shared recordset, also after a failed read, so that the next query
+                // using GAdoRst1 can open it again.
+                Ado.GAdoRst1.Close();
             }
-
-            // Releases the shared recordset so that the next query using GAdoRst1 can open it
-            // again.
-            Ado.GAdoRst1.Close();
         }
     }
 }
